In questions where every blank has its own options, changing your mind is awkward. Coming back to an answered blank shows its options reshuffled, with new letters and nothing marked as chosen, and an answer can only be swapped, never taken back. A reopened blank should keep its option order and mark the current choice. Tapping that choice again should empty the blank and leave the options open, except in read-only views. Cleared blanks, in either kind of question, should look untouched again, and restored answers should look like freshly chosen ones. The saved answer format must not change.

The trouble sits in how the option list is rebuilt. Moving to another blank goes through SetOptions, which makes new option controls and passes them to L1_1.RandomSort every time. The letters follow display order, so an option that was B on the first visit may be D on the second. A student who remembers "I picked B" is misled by the page.

The second half of the problem is the preselection test. An option starts selected only when `!isHebin` holds and its text equals the blank's text. In per-blank mode isHebin is true, so the test fails for every option and a reopened blank shows no choice at all. Take a blank whose list is "x||y||z" and a student who picks y. The blank gets the text y and OriId 2. After a visit to another blank, the present lines bring back x, y and z in a possibly new order with nothing marked. With the new lines the order is the one first shown, and y is marked because its OriId equals the blank's.

I compare ids rather than texts in per-blank mode because the id is what the saved answer is built from. If a list holds the same text twice, a text comparison marks both entries, while the id points at exactly one. Single-list mode keeps its text comparison: a restored blank there has only its text from PreviousAnswer and still carries the -1 it gets during setup, so an id comparison would lose the mark it shows today.

For the order, I remember a list of OriIds per blank instead of keeping the option controls themselves. Holding on to the controls looks shorter, but SetOptions calls Labels.Clear() before refilling, which could empty a list I meant to keep, and handing the same views back to the layout after they have been taken out is a risk I don't need. Fresh controls laid out in a remembered order give the same result. OriId is the 1-based position in the unsorted list, so picking `options[id - 1]` for each remembered id is enough. If the first visit to "x||y||z" shows z, x, y, the remembered ids are 3, 1, 2, and the next visit shows z as A, x as B and y as C again.

The remembered order is used only when its length matches the number of options just built; otherwise the options are shuffled again and the new order stored. Init forgets all orders, since the question may be a different one. Clearing a per-blank question forgets them too, so starting over gives a new shuffle, as it does today.

Taking an answer back is the new behaviour. Today LabelTgr_Tapped always closes the answer row, marks the tapped option and writes it into the blank, so tapping the chosen option again just writes the same thing. In per-blank mode that tap now empties the blank and unmarks the option. The row stays open in that case, because a student who removes an answer most likely wants to pick another one. Choosing an option still closes the row.

Two conditions guard this. A read-only view must not lose an answer because someone taps the option that is marked, so withdrawal requires IsNotReadOnly. It also requires the answer row to be open. Choosing sets IsAnswerVisible to false at once, so a hurried double tap on the same option is handled as choosing it twice, which gives what it gives now, and does not undo the choice just made.

I leave withdrawal out of single-list mode on purpose. GetResult there looks for a selected option and returns Result untouched when there is none, so the blank would look empty while the earlier id stayed in Result.Answer. Fixing that means deciding what an emptied single answer looks like when stored, and saved data may depend on it. Per-blank mode has no such question, because an OriId of -1 is already written as a space.

So the stored form stays as it is. With two blanks holding ids 2 and 3, the answer is "2||3". If the first is withdrawn, the loop produces " ||3||" and the trim leaves " ||3". Restoring skips a token that is a single space, so blank 0 comes back empty and blank 1 gets its third option. A withdrawn blank and one that was never answered are the same thing in the saved answer.

Emptying a blank properly needs its first look. Choosing an option sets a margin of 5 on the left and right and an underline, but NeedInitFor3_2 puts back only the text and the id, so a cleared blank keeps the spacing and decoration of an answered one. I can't simply assign zero and none, because the margin and decoration a blank starts with come from the layout that creates it. I record both when the blank is registered, before any saved answer is written into it, and one method puts back text, id, margin and decoration. Withdrawal and both branches of NeedInitFor3_2 use it.

Filling has the mirror-image gap. A tapped option sets the margin, but the restore code for saved answers sets only text, id and underline, and the single-list restore sets only text and underline. The same answer is therefore spaced differently after the page is set up again. One method now does the filling in all three cases. For the single-list restore I pass -1 as the id, which is the value the blank already has at that point. The visible effect is that restored answers gain the same side margin as chosen ones.

In NeedInitFor3_2 the rest holds. Single-list mode still clears only the active blank and keeps it selected. Per-blank mode still resets every blank, ends with no active blank and closes the row. I drop the separate check for an active blank because deselecting happens for every blank anyway, and the CurrentIndex setter does nothing when the value is already -1.

The teacher-side view models test whether a title view is an SL3_2, and nothing about the type or its public members changes for them. When they show a per-blank question, a tapped blank probably now displays the student's choice as marked, which suits reviewing. One point still has to be checked: whether the Selected property of AskLabel touches margin or decoration itself. I expect it to deal with highlighting only, and when clearing I restore the look before setting Selected so that it still has the last word.

Tests should pin down a few things in per-blank mode. Visiting blank 0, then blank 1, then blank 0 gives the same OriId sequence and letters, with the chosen option selected. Tapping the chosen option while the row is open yields OriId -1, the first text, margin and decoration, an open row and a space in the result. The same tap in a read-only view or with the row closed keeps the answer. For single-list mode, tapping the chosen option twice must still leave it chosen, and clearing must bring back the blank's first look.

@@ -7,6 +7,9 @@
  * AllAnswer has entries, every blank is tappable and has its own options, and GetResult joins all
  * blanks' ids; otherwise only the blank at CurrentIndex is active, its options come from
  * SubTitle.Title, and PreviousAnswer keeps its chosen text.
+ * In per-blank mode an answer can be revised: a reopened blank shows its options in the order it
+ * showed them before with the chosen one selected, and tapping the chosen option again empties
+ * the blank. FillBlank and ResetBlank are the only places that write or remove a blank's answer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +54,34 @@
         /// and selection state; every Init rebuilds it.
         /// </summary>
         private Dictionary<int, AskLabel> asklabels;
+
+        /// <summary>
+        /// The margin and text decorations a blank had before any answer was written into it.
+        /// </summary>
+        private class BlankLook
+        {
+            public BlankLook(Thickness margin, TextDecorations decorations)
+            {
+                Margin = margin;
+                Decorations = decorations;
+            }
+
+            public Thickness Margin { get; }
+            public TextDecorations Decorations { get; }
+        }
+
+        /// <summary>
+        /// The unanswered look of each blank, under the same index as asklabels; ResetBlank puts it
+        /// back when an answer is removed.
+        /// </summary>
+        private Dictionary<int, BlankLook> blankLooks = new Dictionary<int, BlankLook>();
+
+        /// <summary>
+        /// For each blank whose options have been shown, their OriIds in display order, so that
+        /// the same option keeps the same letter when the blank is opened again.
+        /// </summary>
+        private Dictionary<int, List<int>> optionOrders = new Dictionary<int, List<int>>();
+
         /// <summary>
         /// -1 means no blank is active; any other value is a key into asklabels and, depending on
         /// the mode, an index into AllAnswer or PreviousAnswer.
@@ -197,6 +228,9 @@
                 CurrentIndex = -1;
             }
             asklabels = new Dictionary<int, AskLabel>();
+            // Looks and option orders belong to the blanks of one Init and are never carried over.
+            blankLooks.Clear();
+            optionOrders.Clear();
             CorrectAnswer = SubTitle.Answer;
             if (!string.IsNullOrEmpty(Title))
             {
@@ -228,6 +262,10 @@
                         // blank as a space.
                         ad.OriId = -1;
                         asklabels.Add(count, new AskLabel(ad, false));
+                        // Recorded before any saved answer is restored, so it is the look of an
+                        // untouched blank.
+                        blankLooks.Add(count, new BlankLook(asklabels[count].customLabel.Margin,
+                            asklabels[count].customLabel.TextDecorations));
                         // In per-blank mode every blank is tappable and its tap carries its own
                         // index; in single-list mode only the active blank gets a recognizer
                         // below.
@@ -262,9 +300,8 @@
                             if (!string.IsNullOrEmpty(tmp[i]) && tmp[i] != " ")
                             {
                                 var with = AllAnswer[i].Split(new string[] { "||" }, StringSplitOptions.None);
-                                asklabels[i].customLabel.Text = with[int.Parse(tmp[i]) - 1];
-                                asklabels[i].customLabel.OriId = int.Parse(tmp[i]);
-                                asklabels[i].customLabel.TextDecorations = TextDecorations.Underline;
+                                int oriId = int.Parse(tmp[i]);
+                                FillBlank(i, with[oriId - 1], oriId);
                             }
                         }
                     }
@@ -285,8 +322,9 @@
                         asklabels[CurrentIndex].customLabel.GestureRecognizers.Add(tgr);
                         if (PreviousAnswer[CurrentIndex] != "")
                         {
-                            asklabels[CurrentIndex].customLabel.Text = PreviousAnswer[CurrentIndex];
-                            asklabels[CurrentIndex].customLabel.TextDecorations = TextDecorations.Underline;
+                            // Only the text is stored in this mode, so the id stays -1 and
+                            // SetOptions finds the chosen option by its text.
+                            FillBlank(CurrentIndex, PreviousAnswer[CurrentIndex], -1);
                         }
                     }
                 }
@@ -322,33 +360,31 @@
         }
         public override void NeedInitFor3_2()
         {
-            // Single-list mode clears only the active blank (its stored text, shown text and id),
-            // keeps that blank selected and deselects all options, so CurrentIndex must be 0 or
-            // more.
+            // Single-list mode clears only the active blank (its stored text and everything
+            // ResetBlank covers), keeps that blank selected and deselects all options, so
+            // CurrentIndex must be 0 or more.
             if (!isHebin)
             {
                 PreviousAnswer[CurrentIndex] = "";
-                asklabels[CurrentIndex].customLabel.Text = asklabels[CurrentIndex].orignalstring;
-                asklabels[CurrentIndex].customLabel.OriId = -1;
+                ResetBlank(CurrentIndex);
                 asklabels.ForEach(x => x.Value.Selected = false);
                 asklabels[CurrentIndex].Selected = true;
-                Labels.ForEach(x => x.IsSelected = false);
+                MarkSelectedOption(null);
             }
             else
             {
-                // Per-blank mode resets every blank to its original text and unanswered id, drops
-                // the active blank and closes the answer row.
-                asklabels.ForEach(x => x.Value.customLabel.Text = x.Value.orignalstring);
-                asklabels.ForEach(x => x.Value.customLabel.OriId = -1);
-                asklabels.ForEach(x => x.Value.Selected = false);
-
-                if (CurrentIndex >= 0)
-                {
-                    asklabels[CurrentIndex].Selected = false;
-                    CurrentIndex = -1;
-                }
-
-                Labels.ForEach(x => x.IsSelected = false);
+                // Per-blank mode resets every blank to its untouched state, drops the active
+                // blank and closes the answer row.
+                foreach (var index in asklabels.Keys)
+                {
+                    ResetBlank(index);
+                    asklabels[index].Selected = false;
+                }
+                CurrentIndex = -1;
+
+                // Starting over shuffles the options of every blank anew.
+                optionOrders.Clear();
+                MarkSelectedOption(null);
                 IsAnswerVisible = false;
             }
 
@@ -408,6 +444,8 @@
                     if (asklabels[i].customLabel.OriId != -1)
                         tmp += asklabels[i].customLabel.OriId.ToString() + "||";
                     else
+                        // A blank whose answer was taken back is saved just like one that was
+                        // never answered.
                         tmp += " ||";
                 }
                 Result.Answer = tmp.TrimEnd(new char[] { '|' });
@@ -415,7 +453,8 @@
             }
             // Single-list mode reports the first selected option's id; with nothing selected,
             // Result is returned unchanged, and otherwise the option's text is stored in
-            // PreviousAnswer for the active blank.
+            // PreviousAnswer for the active blank. Because an earlier id would stay in Result,
+            // IsWithdrawTap does not let an answer be taken back in this mode.
             var row = Labels.FirstOrDefault(x => x.IsSelected);
             if (row == null)
                 return Result;
@@ -426,29 +465,92 @@
 
         void LabelTgr_Tapped(object sender, EventArgs e)
         {
+            var ss = sender as SuperOptionControl;
+            if (IsWithdrawTap(ss))
+            {
+                // The answer row stays open, so another option can be chosen right away.
+                ResetBlank(CurrentIndex);
+                MarkSelectedOption(null);
+                return;
+            }
+
             // Choosing an option closes the answer row, marks only the tapped control as selected
             // and copies its text and id into the active blank, so a blank must be active.
             IsAnswerVisible = false;
-            var ss = sender as SuperOptionControl;
-            if (Labels != null)
-            {
-                foreach (var label in Labels)
-                {
-                    if (sender != null && label == ss)
-                        label.IsSelected = true;
-                    else label.IsSelected = false;
-                }
-            }
-
-            asklabels[CurrentIndex].customLabel.Margin = new Thickness(5, 0);
-            asklabels[CurrentIndex].customLabel.Text = ss.OptionContent;
-            asklabels[CurrentIndex].customLabel.OriId = ss.OriId;
-            asklabels[CurrentIndex].customLabel.TextDecorations = TextDecorations.Underline;
+            MarkSelectedOption(ss);
+            FillBlank(CurrentIndex, ss.OptionContent, ss.OriId);
+        }
+
+        /// <summary>
+        /// Selects the given option control and deselects all others; null deselects every one.
+        /// </summary>
+        void MarkSelectedOption(SuperOptionControl selected)
+        {
+            if (Labels == null)
+                return;
+            foreach (var label in Labels)
+            {
+                label.IsSelected = selected != null && label == selected;
+            }
+        }
+
+        /// <summary>
+        /// True when a tap on the option takes the active blank's answer back instead of choosing
+        /// it: only in per-blank mode, only in editable views and only on the chosen option.
+        /// </summary>
+        bool IsWithdrawTap(SuperOptionControl option)
+        {
+            if (!isHebin || !IsNotReadOnly || option == null)
+                return false;
+            // Choosing closes the answer row at once, so the second half of a double tap arrives
+            // with the row closed and must not undo the choice.
+            return IsAnswerVisible && IsChosenOption(option);
+        }
+
+        /// <summary>
+        /// Tells whether the active blank currently holds the option. Per-blank mode compares ids,
+        /// which stay distinct when two options share a text; single-list mode compares texts,
+        /// because a blank restored from PreviousAnswer has no id.
+        /// </summary>
+        bool IsChosenOption(SuperOptionControl option)
+        {
+            var customLabel = asklabels[CurrentIndex].customLabel;
+            if (isHebin)
+                return customLabel.OriId == option.OriId;
+            return customLabel.Text == option.OptionContent;
+        }
+
+        /// <summary>
+        /// Writes an answer into a blank and gives it the answered look, whether the answer was
+        /// just tapped or is restored by Init.
+        /// </summary>
+        void FillBlank(int index, string text, int oriId)
+        {
+            var customLabel = asklabels[index].customLabel;
+            customLabel.Margin = new Thickness(5, 0);
+            customLabel.Text = text;
+            customLabel.OriId = oriId;
+            customLabel.TextDecorations = TextDecorations.Underline;
+        }
+
+        /// <summary>
+        /// Undoes FillBlank: the blank gets back its original text, the unanswered id -1 and the
+        /// look recorded by Init. Its selection state is left to the caller.
+        /// </summary>
+        void ResetBlank(int index)
+        {
+            var customLabel = asklabels[index].customLabel;
+            var look = blankLooks[index];
+            customLabel.Text = asklabels[index].orignalstring;
+            customLabel.OriId = -1;
+            customLabel.Margin = look.Margin;
+            customLabel.TextDecorations = look.Decorations;
         }
 
         /// <summary>
         /// A tap passes the blank's index. Switching to another blank moves the selection and
-        /// rebuilds the options, while tapping the active blank again only reopens the answer row.
+        /// rebuilds the options, in their earlier order if that blank was opened before, while
+        /// tapping the active blank again only reopens the answer row.
         /// In both cases the blank is scrolled into view and the awaited task completes with true.
         /// </summary>
         public ICommand AskLabelTgrCommand => new FreshAwaitCommand((obj, tcs) =>
@@ -467,6 +569,34 @@
 
             tcs.SetResult(true);
         });
+
+        /// <summary>
+        /// Puts the active blank's options, given in OriId order, into display order: shuffled the
+        /// first time, and in the remembered order whenever the blank is opened again.
+        /// </summary>
+        List<SuperOptionControl> ArrangeOptions(List<SuperOptionControl> options)
+        {
+            List<int> order;
+            // An order of another length belongs to a different option list and is replaced.
+            if (optionOrders.TryGetValue(CurrentIndex, out order) && order.Count == options.Count)
+            {
+                var arranged = new List<SuperOptionControl>();
+                foreach (var oriId in order)
+                {
+                    arranged.Add(options[oriId - 1]);
+                }
+                return arranged;
+            }
+
+            List<SuperOptionControl> shuffled = L1_1.RandomSort(options);
+            order = new List<int>();
+            foreach (var option in shuffled)
+            {
+                order.Add(option.OriId);
+            }
+            optionOrders[CurrentIndex] = order;
+            return shuffled;
+        }
 
         void SetOptions()
         {
@@ -497,17 +627,17 @@
                     // to the same text after the list is reordered below and matches the numbers
                     // GetResult saves and Init parses.
                     var optionControl = new SuperOptionControl() { OriId = index + 1, OptionContent = option };
-                    // In single-list mode, the option whose text equals the blank's current text
-                    // starts selected.
-                    if (!isHebin && asklabels[CurrentIndex].customLabel.Text == option)
+                    // The option the blank already holds starts selected, so a reopened blank
+                    // shows its current answer.
+                    if (IsChosenOption(optionControl))
                         optionControl.IsSelected = true;
                     optionControl.GestureRecognizers.Add(labelTgr);
                     Labels.Add(optionControl);
                     index++;
                 }
-                // The list returned by L1_1.RandomSort replaces Labels, which raises the change
+                // The list returned by ArrangeOptions replaces Labels, which raises the change
                 // notifications for the view.
-                Labels = L1_1.RandomSort(Labels);
+                Labels = ArrangeOptions(Labels);
                 int letter = 0;
                 foreach (var label in Labels)
                 {
